The level control form decides which main outdoor unit it works with in two separate places: once when it loads the outdoor group and again when that group is applied. Nothing ties the two rules together, so a later change to one could leave the form showing one unit and writing to another. The choice should be defined once, with today's behaviour unchanged.

The Load handler and the outdoor branch of the Apply handler each ask the device unit service for units of class Outdoor with the argument "Main", test whether the list is empty, and take element zero. The two copies match today, so nothing misbehaves. The weakness is that they express one rule, which unit the outdoor group stands for, and the form only makes sense while both agree. If someone later changes the filter or the preferred entry in one copy, the group shows levels from one unit and Apply goes to another, with no compile error to warn about it.

I want that rule in a single private method, FindMainOutdoorUnit, which returns the first match or null when there is none. Each handler then keeps only its own decision about a missing unit, which in both cases is a plain return. Returning null suits this better than throwing, because having no main outdoor unit is an ordinary state here: the form opens with a blank group and a click does nothing. I also consider finding the unit once at load and keeping it in a field, but that changes behaviour. Apply currently searches at the moment of the click, so a unit that appears or goes away after the form opens is respected, and a stored reference would lose that.

With an empty list, the present lines see a Count of 0 and return from the handler. Under the new lines the method returns null, the null test succeeds, and the handler returns at the same point. With a list holding units A and then B, both handlers take allOuts[0], which is A; afterwards the method hands A to both of them. The search arguments are the same and the service is still asked once per load and once per outdoor click that gets past the blank-field check, so neither the number nor the timing of lookups moves.

One corner differs in theory. If the service returned a non-empty list whose first entry is null, the present code passes the Count test and carries on with a null unit, whereas the new code treats that as no unit and returns. The service probably never puts null in that list, so I accept this. Sharing the lookup also does not guarantee that the unit read at load is the one written later, since the list can change in between; the comment beside the Apply lookup should say so and not promise more.

The handler names and signatures stay as they are. That matters because the tests fetch _uiApplyButton_MouseClick by name through reflection, and the main controller creates the view with its parameterless constructor. Useful tests would open the form with no main outdoor unit and check that the outdoor group stays blank and its Apply sends nothing, then supply two such units and check that both the displayed levels and the write belong to the first.

@@ -338,13 +338,13 @@
             // the first main outdoor unit instead.
             if (sendingButton == _uiApplyOutdoorButton)
             {
-                // If no main outdoor unit is found, the click does nothing.
-                List<DeviceUnit> allOuts = ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.Outdoor, "Main");
-                if (0 == allOuts.Count)
+                // The unit is looked up again at each click, by the same rule the Load handler
+                // uses. If no main outdoor unit is found, the click does nothing.
+                DeviceUnit outdoor = FindMainOutdoorUnit();
+                if (null == outdoor)
                 {
                     return;
                 }
-                DeviceUnit outdoor = allOuts[0];
 
                 // Uses the same packing as the indoor items. For example, command 2, setting 3 and
                 // combo index 1 give 2 + 768 + 65536 = 66306.
@@ -579,18 +579,32 @@
         }
 
         /// <summary>
+        /// Returns the outdoor unit that the outdoor group reads from and writes to: the first main
+        /// outdoor unit the service lists at the time of the call, or null if there is none. The
+        /// Load and Apply handlers both use it, so they choose the unit by the same rule.
+        /// </summary>
+        private DeviceUnit FindMainOutdoorUnit()
+        {
+            List<DeviceUnit> allOuts = ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.Outdoor, "Main");
+            if (0 == allOuts.Count)
+            {
+                return null;
+            }
+            return allOuts[0];
+        }
+
+        /// <summary>
         /// Runs when the form first loads, after the constructor, and fills only the outdoor group
         /// from the first main outdoor unit. If none is found, the group stays blank and its Apply
         /// sends nothing.
         /// </summary>
         private void LevelControlView_Load(object sender, EventArgs e)
         {
-            List<DeviceUnit> allOuts = ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.Outdoor, "Main");
-            if (0 == allOuts.Count)
+            DeviceUnit outdoor = FindMainOutdoorUnit();
+            if (null == outdoor)
             {
                 return;
             }
-            DeviceUnit outdoor = allOuts[0];
 
             // Unpacks like the indoor mode restriction, with bits 16 to 31 choosing the outdoor
             // combo entry, which throws if above 2. Choosing an indoor unit later blanks these
